The tuning view's drop-down robot change is only checked in one direction, from ROB_1 to ROB_2. Nothing checks that choosing ROB_1 again brings that robot's data back, so lists stuck on the second robot would go unnoticed. Extend the coverage to the return trip: active task, displayed robot, voltage, weave width and the stored wd1 and wv1, since welders move between robots repeatedly.

The drop-down test opens the tuning view, sees 20 as the Present voltage, taps the item whose Tag is ROB_2 and then expects voltage 26 and weave width 3. It finishes by checking that wd1 and wv1 still read as before. That proves one switch away from the starting robot and stops there. A view that loads the second robot properly but keeps its lists, or its idea of the active robot, when the user goes back to ROB_1 passes every present assertion.

The return trip is the more revealing half, because by then the view has already replaced its data once. I want the same open view to go back, not a freshly opened one, since reopening would probably load everything anew and hide stale state. That is why I extend this scenario instead of writing a separate test: the first leg is exactly the setup the second leg needs, and the test's name, loading the new robot and leaving the previous robot's data, fits both directions.

Choosing a robot takes a lookup of the header, a tap, a tap on the visible item with the right Tag, and a pump. Doing that twice inline would repeat the longest line in the test with only the unit name differing, so I move it into a small helper, ChooseRobot, that takes the tuning view and the unit name. The helper looks the header up on each call, so it does not rely on the control surviving the first switch. It keeps the Visible condition and Single, so a missing or doubled entry for ROB_1 fails there just as one for ROB_2 does.

For expected values, the voltage of the first robot is already pinned at 20, so the return leg can use that literal. The test has no literal for its weave width, and I would rather not invent one; I read it from the list before the first switch and compare against it at the end. If that width happened to be 3 as well, the comparison alone would say little, but the voltage moving from 20 to 26 and back still tells the two robots apart. With ChooseRobot given "ROB_1", ActiveWeldIRB must read "T_ROB1" with its quotes, while WeldingRobot on the view must be ROB_1 without them.

The wd1 and wv1 checks stay where they are after the first leg, and I repeat them after the second. Coming back is the moment when a view could write values left over from the other robot, say voltage 26, into the first robot's data, and the earlier checks run too soon to catch it. Checking wd4 and wv3 in the same way would be a natural companion, but whether a plain Datum.Read reaches data in the second robot's task still has to be checked, so I leave that out.

@@ -66,12 +66,9 @@
                     // 20 is the voltage of T_ROB1's data in the Present column before the switch.
                     Assert.Equal("20", Present(tuning, "_weldDataListView", "Voltage"));
 
-                    MasterDlgDropDownControl header = PendantDesktop.Find<MasterDlgDropDownControl>(tuning).Single();
-                    PendantDesktop.Tap(header);
-                    // Only visible items count, and the one whose Tag is the unit name ROB_2 is
-                    // tapped.
-                    PendantDesktop.Tap(PendantDesktop.Find<MasterDlgDropDownItemControl>(header).Single(i => i.Visible && (string)i.Tag == "ROB_2"));
-                    PendantDesktop.Pump();
+                    // Kept for the way back, when the list must show T_ROB1's weave width again.
+                    string weaveWidth = Present(tuning, "_weaveDataListView", "Weave width");
+                    ChooseRobot(tuning, "ROB_2");
 
                     Assert.Equal("\"T_ROB2\"", Datum.Read("ActiveWeldIRB"));
                     Assert.Equal("ROB_2", tuning.WeldingRobot);
@@ -79,6 +76,16 @@
                     // show T_ROB2's data.
                     Assert.Equal("26", Present(tuning, "_weldDataListView", "Voltage"));
                     Assert.Equal("3", Present(tuning, "_weaveDataListView", "Weave width"));
+                    Assert.Equal(wd1, Datum.Read("wd1"));
+                    Assert.Equal(wv1, Datum.Read("wv1"));
+
+                    // Back to the first robot in the same open view: its data must replace
+                    // T_ROB2's in the lists, and T_ROB2's values must not end up in wd1 or wv1.
+                    ChooseRobot(tuning, "ROB_1");
+                    Assert.Equal("\"T_ROB1\"", Datum.Read("ActiveWeldIRB"));
+                    Assert.Equal("ROB_1", tuning.WeldingRobot);
+                    Assert.Equal("20", Present(tuning, "_weldDataListView", "Voltage"));
+                    Assert.Equal(weaveWidth, Present(tuning, "_weaveDataListView", "Weave width"));
                     Assert.Equal(wd1, Datum.Read("wd1"));
                     Assert.Equal(wv1, Datum.Read("wv1"));
                 }
@@ -98,6 +105,16 @@
             PendantDesktop.TapRow(PendantDesktop.Find<TpsListView>(view).Single(), robot);
         }
 
+        /// <summary>Opens the tuning view's drop-down and taps the robot with the given unit name.</summary>
+        private static void ChooseRobot(ArcViewTuning tuning, string robot)
+        {
+            MasterDlgDropDownControl header = PendantDesktop.Find<MasterDlgDropDownControl>(tuning).Single();
+            PendantDesktop.Tap(header);
+            // Only visible items count, and the one whose Tag is the unit name is tapped.
+            PendantDesktop.Tap(PendantDesktop.Find<MasterDlgDropDownItemControl>(header).Single(i => i.Visible && (string)i.Tag == robot));
+            PendantDesktop.Pump();
+        }
+
         /// <summary>The Present column of the named row in one of the tuning view's lists.</summary>
         private static string Present(ArcViewTuning tuning, string list, string row)
         {
